When a task's kill list holds a monster id that the config no longer has, the dialog hides that entry, so an editor can neither see nor remove it while it stays in the task. Show such entries with their id and stored values, and count them toward the three-monster limit.

On load, the constructor looks the monster up in the config and builds a row only when that lookup succeeds. An entry with an unknown id stays in killMonsterData but gets no row, and since Delete and Modify work on selected rows, nobody can reach it. The task editor passes in curTask.complete.killmonster itself, so the stale entry stays with the task without any hint.

I give the unknown case its own branch, which adds a row keyed by the monster id, just as known monsters are, so the existing row-based actions can find it. The label carries the id, because there is no name to show. The columns hold the stored values as they are, including the drop id in place of a drop name. Resolving the drop name would mean repeating the table lookups for an entry that is already broken, and the raw values are what someone needs to decide whether to repair or delete it. A warning on opening would reveal the problem but leave the entry out of reach. The branch must supply all six sub-items, because the columns have a fixed order.

Showing these rows affects the limit in Add, which compares the row count with exactly 3. Take three known monsters plus one with id 9999 that is missing from the config: today that gives three rows and a new monster is refused. With the extra row the count is 4, an equality test would let a fifth entry in, so the test becomes at least 3. With two known monsters and the unknown one, today's count is 2 and an addition passes; afterwards it is 3 and is refused until the stale row is dealt with. That is intended, since the entry really is in the list.

A test should pin down the label 未知怪物(9999), the six sub-items, and refusal at both three and four rows. The property dialog should still be checked for opening cleanly on an unknown monster id, as Modify can now probably pass it one.

@@ -48,10 +48,20 @@
                     Monster monster = null;
                     if(cfg.CfgMgrTask.monster.ContainsKey(itemData.monsterid))
                         monster = cfg.CfgMgrTask.monster[itemData.monsterid];
-                    // An entry whose monster id is missing from the config gets no row, yet it
-                    // stays in killMonsterData; because Delete and Modify work only on selected
-                    // rows, such an entry cannot be removed or edited here.
-                    if (monster != null)
+                    // An entry whose monster id is missing from the config still gets a row, so
+                    // that Delete and Modify can reach it. It shows the stored values as they
+                    // are, with the drop id in place of the drop name.
+                    if (monster == null)
+                    {
+                        itemView = listView.Items.Add(itemData.monsterid.ToString(), "未知怪物(" + itemData.monsterid + ")", 0);
+                        itemView.SubItems.Add(itemData.monstercount.ToString());
+                        itemView.SubItems.Add(itemData.dropitemid.ToString());
+                        itemView.SubItems.Add(itemData.dropitemcount.ToString());
+                        itemView.SubItems.Add(itemData.probability.ToString());
+                        itemView.SubItems.Add(itemData.rolelevellimit ? "是" : "否");
+                        itemView.SubItems.Add(itemData.droponeinteam ? "是" : "否");
+                    }
+                    else
                     {
                         // The designer fixes the column order as monster name, count, drop name,
                         // drop count, probability, level limit and drop-one. button_Modify_Click
@@ -141,10 +151,9 @@
                 // already shown reports the duplicate even when three rows are present.
                 if (!listView.Items.ContainsKey(killMonster.monsterid.ToString()))
                 {
-                    // The limit counts shown rows, not list entries. With three rows, any new
-                    // monster is refused; entries without a row (unknown monster ids) do not count
-                    // toward the three.
-                    if (listView.Items.Count == 3)
+                    // The limit counts shown rows, including those of unknown monster ids. A
+                    // loaded list may already show more than three, and is then refused as well.
+                    if (listView.Items.Count >= 3)
                     {
                         MessageBox.Show("最多只能添加" + 3 + "种物品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
